A pending delayed event cannot be moved to another time. Scheduling again under the same tag is silently ignored, so a caller must cancel and schedule anew. That leaves a gap with nothing pending, and can bring back an event that has just gone out.

Let callers of the emitter give a pending event a new due time, earlier or later, and learn whether there was still something to move. An event that is moved, or cancelled and scheduled anew, while a tick is under way must go out at its new time only. Scheduling twice under one tag still keeps the first event.

Pending events live in `_pendingEvents`, one entry per user tag, and a tick queues those whose `EmitAfterUtc` is at or before the current time. `EmitDelayedAsync` stores through `TryAdd` and ignores its result. A second call with the same tag therefore changes nothing, and the caller is told nothing. That is documented behaviour, so I treat it as a contract and not as the bug. What is missing is a way to say "same event, different time".

Today the only route is `CancelDelayedAsync` followed by `EmitDelayedAsync`. It has two weak points. Between the two calls the tag is absent, so anyone asking whether it is pending gets a wrong impression. Worse, if a tick sends the event just before the cancel, the cancel is a silent no-op and the following schedule adds the event again. The caller meant to move one event and ends up with two. The watchdog hub already uses the schedule, pending check and cancel calls on this class, so moving a deadline is probably a natural need there too.

I want a single operation, `RescheduleDelayedAsync`, taking the tag and the new due time and returning `Task<bool>`. True means that an entry was pending and now carries the new time; false means that nothing was pending under the tag, and nothing is created. The boolean matters because a tick may win the race, and the caller then has to decide for itself whether a fresh event makes sense.

The alternative the code suggests is to make `EmitDelayedAsync` overwrite an existing tag, by swapping `TryAdd` for an indexer assignment. I reject that: callers who rely on the first event staying put would see their deadline slide with each call. It would also still create an entry when the old one has already gone out, which is exactly the duplicate I want to avoid. Keeping scheduling as it is and adding a separate method leaves today's calls alone.

For the swap itself I prefer replacing the entry to making `EmitAfterUtc` settable. `DelayedEvent` is immutable now, and a writable `DateTime` read by the tick from another thread would give no clear answer to who won. With a small `WithEmitTime` method that builds a new entry around the same `Event`, the dictionary's `TryUpdate` can do the work: it replaces the value only if the one I read is still there. `DelayedEvent` defines no equality of its own, so that comparison is by reference, which is what I need. If it fails, I read again. After a cancel the second read finds nothing and the method returns false; after a competing reschedule it retries on the newer entry.

That alone is not enough, because the tick works in two steps. `TriggerPendingEvents` first collects the keys of due events and then calls `TryRemove` by key. If a reschedule lands between the two, the removal takes whatever entry is under the key, including the one just moved to a later time, and sends it at once. The method would have returned true and the event would still go out early. The same hole exists today for a cancel followed by a new schedule in that window.

So the tick has to collect whole entries and remove each one only if it is still the same entry. `ConcurrentDictionary` offers this through its `ICollection<KeyValuePair<string, DelayedEvent>>` view, whose `Remove` compares both key and value. It needs the `System.Collections.Generic` import and works without the newer pair overload of `TryRemove`, which the target framework may not have. Each event is still queued at most once per entry, since only one removal can succeed, and a cancel that comes first still wins.

Take an event under tag `agent-1` due at 12:00:30. Under the present lines, calling `EmitDelayedAsync` again with 12:00:45 leaves 12:00:30 in place, and the event goes out on the first tick from then on. With the new method and 12:00:45, the call yields true and the event waits for the first tick at or after 12:00:45. For the race, take a tick at 5 s that has collected an event due at 3 s, and let the entry be replaced by one due at 9 s before the removal. The present `TryRemove` sends it at 5 s; the conditional `Remove` fails, and the event stays pending until 9 s.

Some edges follow without extra code. A new time already in the past is accepted and the event goes out on the next tick, just as when scheduling with a past time. A null tag makes `TryGetValue` throw `ArgumentNullException`, in line with how the dictionary calls in the neighbouring methods treat it. If the class also has an interface, that lives elsewhere and I leave it alone; the hub holds the concrete type, so it can reach the method directly.

Tests should pin down that moving later delays the event, moving earlier brings it forward, and the same event object is queued exactly once. They should also check that an unknown, cancelled or already sent tag yields false and leaves nothing pending, and that a second `EmitDelayedAsync` under a live tag still keeps the first event and time. The race inside the tick is hard to hit from outside, so the comment there should state the rule plainly. The header and the scheduling comment also need to mention the new possibility.

@@ -1,8 +1,8 @@
 /*
  * Emits events after a given time by polling: a timer fires every second and queues each pending
  * event whose due time has passed. Scheduling and cancelling only add or remove entries keyed by
- * user tag. An event therefore goes out on the first tick at or after its due time, up to about a
- * second late.
+ * user tag, and rescheduling swaps the entry under its tag for one with a new due time. An event
+ * therefore goes out on the first tick at or after its latest due time, up to about a second late.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers
 {
@@ -12,6 +12,7 @@
     using Morph.Server.FSLogic.Services;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -67,30 +68,56 @@
 
         private void TriggerPendingEvents(DateTime utcNow)
         {
-            // Keys are collected first and then removed one by one. A successful TryRemove means
-            // each event is queued once, and a cancel that removed the tag first wins. Example:
-            // with events due at 3 s and 7 s and a tick at 5 s, only the 3 s event is sent.
-            var readyEventKeyToRemove = this._pendingEvents.Where(x => x.Value.EmitAfterUtc <= utcNow)
-                .Select(x => x.Key)
+            // Due entries are collected first and then removed one by one, each only if that very
+            // entry is still stored under its tag. A successful removal means each event is queued
+            // once, and a cancel or a reschedule that came first wins. Example: with events due at
+            // 3 s and 7 s and a tick at 5 s, only the 3 s event is sent; if it is moved to 9 s
+            // before its removal here, it stays pending.
+            var readyEntries = this._pendingEvents.Where(x => x.Value.EmitAfterUtc <= utcNow)
                 .ToArray();
 
-            var l = readyEventKeyToRemove.Length;
+            // This view of the dictionary removes by key and value together.
+            ICollection<KeyValuePair<string, DelayedEvent>> pendingEntries = this._pendingEvents;
+
+            var l = readyEntries.Length;
             for (var i = 0; i < l; i++)
             {
-                if (this._pendingEvents.TryRemove(readyEventKeyToRemove[i], out var eventToTrigger))
+                if (pendingEntries.Remove(readyEntries[i]))
                 {
-                    this._eventBusPipe.EnqueueEvent(eventToTrigger.Event);
+                    this._eventBusPipe.EnqueueEvent(readyEntries[i].Value.Event);
                 }
             }
         }
 
         public Task EmitDelayedAsync(EventBase @event, DateTime emitOnUtc, string userTag)
         {
-            // An existing tag keeps its first event; a null event throws from the DelayedEvent
-            // constructor before anything is added.
+            // An existing tag keeps its first event and due time (RescheduleDelayedAsync moves it);
+            // a null event throws from the DelayedEvent constructor before anything is added.
             this._pendingEvents.TryAdd(userTag, new DelayedEvent(@event, emitOnUtc));
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the pending event with the given tag to a new due time, earlier or later.
+        /// </summary>
+        /// <returns>
+        /// True if a pending event was moved; false if nothing is pending under the tag, in which
+        /// case nothing is scheduled.
+        /// </returns>
+        public Task<bool> RescheduleDelayedAsync(string userTag, DateTime emitOnUtc)
+        {
+            // The entry is replaced only if it is still the one just read. Otherwise it was sent,
+            // cancelled or moved in the meantime, and the tag is looked up again.
+            while (this._pendingEvents.TryGetValue(userTag, out var current))
+            {
+                if (this._pendingEvents.TryUpdate(userTag, current.WithEmitTime(emitOnUtc), current))
+                {
+                    return Task.FromResult(true);
+                }
+            }
+
+            return Task.FromResult(false);
         }
 
         public Task CancelDelayedAsync(string userTag)
@@ -122,6 +149,11 @@
                 Event = @event ?? throw new ArgumentNullException(nameof(@event));
                 EmitAfterUtc = emitAfterUtc;
             }
+
+            public DelayedEvent WithEmitTime(DateTime emitAfterUtc)
+            {
+                return new DelayedEvent(Event, emitAfterUtc);
+            }
         }
     }
 }
